DownloadEventArgs.PercentDone is documented as 0-100, but it can fall outside that range. When the total size is unknown or zero, for example a download with no known length, the size-based constructor divides by that total. The result can be a large negative number or an undefined value, and the cap at 100 does not catch it. The percentage constructor also stores any value as given. Separately, changing TotalFileSize or CurrentFileSize after construction leaves PercentDone stale. The download form feeds PercentDone straight into a progress bar, so every instance should report a value within 0-100 that matches its sizes.

The size-based constructor computes the percentage as currentFileSize divided by totalFileSize, times 100, cast to int. Afterwards the only guard is "if (percentDone > 100) percentDone = 100". That handles the case the comment mentions, 3000 of 2000 giving 150. It handles nothing below zero, and nothing that breaks the division itself. The percentage constructor stores whatever int it receives. Its comment says openly that it skips the cap. Yet the PercentDone property is documented as 下载百分比(0-100), and consumers treat it that way. The downloader builds these arguments from a target length and a current length. The main form hands e.PercentDone to the download form's progress bar, which is probably a WinForms ProgressBar value and throws when given a number outside its range.

The total is the weak point. A download whose length the server does not report probably arrives with a target of -1. That is the usual content length when none is sent, though I have not confirmed it for this downloader. With a total of -1 and 500 bytes received, the present code computes 500 / -1 * 100 = -50000. That is negative, so the cap never triggers, and PercentDone becomes -50000. With a total of 0 and a current of 0, the division gives NaN. With a total of 0 and any positive current, it gives positive infinity. Casting NaN or infinity to int in unchecked C# gives an unspecified value, commonly int.MinValue, and the "> 100" test lets that through too. A very large current against a tiny total can also push the double past int's range before the cast, with the same result. So the cap exists, but it sits after the cast, where it can no longer see these cases.

I want all of this decided before any floating-point division or int cast happens. I plan a private static helper that takes the two longs and returns the percentage. First, a negative total (unknown length) or a negative current gives 0. Next, a current at or above the total gives 100. This comparison is done on longs, so no overflow is possible. Only when 0 <= current < total does the code divide. In that range the ratio is below 1, so the cast can only give 0 to 99, and the truncation behaviour stays exactly as the constructor comment describes. 512 of 2048 still gives 25, 2047 of 2048 still gives 99, and 3000 of 2000 still gives 100.

A total of exactly zero needs a decision. Zero is a known length, an empty file, unlike -1. With a current of 0 it also means the whole file is already present. The "current >= total" branch therefore makes 0 of 0 report 100, which matches what a progress bar should show for a finished empty file. Negative totals stay at 0 because nothing meaningful can be said about progress toward an unknown length. The ordering of the two checks makes this work. The negative test comes first, so -1 never reaches the comparison where 0 >= -1 would wrongly give 100.

I could keep the inline expression and add more conditions around it, such as a lower cap and a NaN test. But I want the same rule to apply when the sizes change later, so it has to be shared code. The TotalFileSize and CurrentFileSize properties have public setters. Today they write the field and nothing else, and the PercentDone comment says outright that the setters do not recompute. A handler that adjusts CurrentFileSize then reads PercentDone gets the old value. That contradicts the documented meaning of the property. Having both setters call the same helper keeps all three values consistent and keeps the range rule in one place. I will rewrite the getter's comment to say it stays within 0-100 and follows the sizes.

The percentage constructor gets a small clamp helper. Negative values become 0, values above 100 become 100, and anything between is stored unchanged, so a caller passing 40 still reads 40. Its summary comment currently says the value is stored without the cap, and that statement becomes false, so I will rewrite it to describe the clamp. Both sizes still stay zero, as it already says. One consequence: if such an instance later has a size set, the percentage is recomputed from the sizes and replaces the given number. That follows from the rule that the sizes determine the percentage once a caller touches them. None of the known callers set sizes on these instances.

The state-only constructor needs nothing. It leaves percentDone at its default of 0, which is already in range. DownloadState is untouched. The delegates stay as they are, and so do the public names and signatures. Every existing caller still compiles and gets the same value for every input that was already in range, except where both sizes are negative. Only the out-of-range, undefined and both-negative cases now produce 0 or 100, plus the stale-after-setter case.

Here are two inputs under the present lines and the new ones. A total of -1 with a current of 500 now gives -50000 and will give 0. A total of 0 with a current of 0 now gives whatever the NaN cast produces, typically int.MinValue, and will give 100. An in-range input such as 1024 of 4096 gives 25 both before and after. Setting CurrentFileSize to 4096 on that instance currently leaves PercentDone at 25. Afterwards it will read 100.

A test should pin down these cases with the size constructor. A total of -1 with a current of 500 gives 0. A total of 0 with a current of 0 gives 100. A total of 2000 with a current of 3000 gives 100. A total of 2048 with a current of 2047 gives 99. A negative current gives 0. With the percentage constructor, -5 becomes 0, 150 becomes 100, and 40 stays 40. Assigning CurrentFileSize or TotalFileSize on an existing instance should change PercentDone to match. Finally, for every input, the result should lie within 0 to 100 inclusive, so nothing can reach the progress bar outside its range.

@@ -36,12 +36,9 @@
             this.totalFileSize = totalFileSize;
             this.currentFileSize = currentFileSize;
             // Truncates toward zero: 512 of 2048 bytes gives 25, and 2047 of 2048 gives 99.95,
-            // which is stored as 99.
-            percentDone = (int)((double)currentFileSize / (double)totalFileSize * 100);
-            // More bytes than the total, such as 3000 of 2000, would give 150, so the value is
-            // capped at 100.
-            if (percentDone > 100)
-                percentDone = 100;
+            // which is stored as 99. An unknown or out-of-range ratio is settled before any
+            // division, so the result always lies within 0-100.
+            percentDone = CalculatePercent(totalFileSize, currentFileSize);
         }
 
         public DownloadEventArgs(string state)
@@ -49,12 +46,12 @@
             this.downloadState = state;
         }
         /// <summary>
-        /// The percentage is stored as given, without the cap the size-based constructor applies,
-        /// and both sizes stay zero.
+        /// The percentage is clamped to 0-100, the same range the size-based constructor
+        /// produces, and both sizes stay zero.
         /// </summary>
         public DownloadEventArgs(int percentDone, string state)
         {
-            this.percentDone = percentDone;
+            this.percentDone = ClampPercent(percentDone);
             downloadState = state;
         }
 
@@ -64,7 +61,11 @@
         public long TotalFileSize
         {
             get { return totalFileSize; }
-            set { totalFileSize = value; }
+            set
+            {
+                totalFileSize = value;
+                percentDone = CalculatePercent(totalFileSize, currentFileSize);
+            }
         }
         /// <summary>
         /// 当前已下载文件长度
@@ -72,14 +73,18 @@
         public long CurrentFileSize
         {
             get { return currentFileSize; }
-            set { currentFileSize = value; }
+            set
+            {
+                currentFileSize = value;
+                percentDone = CalculatePercent(totalFileSize, currentFileSize);
+            }
         }
         /// <summary>
         /// 下载百分比(0-100)
         /// </summary>
         public int PercentDone
         {
-            // The percentage is fixed at construction, so the size setters do not recompute it.
+            // Always within 0-100; the size setters recompute it so it follows the current sizes.
             get { return percentDone; }
         }
         /// <summary>
@@ -89,5 +94,34 @@
         {
             get { return downloadState; }
         }
+
+        /// <summary>
+        /// Works out the whole percentage of currentFileSize in totalFileSize, truncated toward zero.
+        /// An unknown total (less than zero) or a negative current length gives 0, and a current
+        /// length at or above the total, including 0 of 0, gives 100.
+        /// </summary>
+        private static int CalculatePercent(long totalFileSize, long currentFileSize)
+        {
+            if (totalFileSize < 0 || currentFileSize < 0)
+                return 0;
+            // Compared as longs, so more bytes than the total, such as 3000 of 2000, cannot
+            // overflow the conversion to int.
+            if (currentFileSize >= totalFileSize)
+                return 100;
+            // Below the total the ratio is under 1, so the result lies in 0-99.
+            return (int)((double)currentFileSize / (double)totalFileSize * 100);
+        }
+
+        /// <summary>
+        /// Limits a given percentage to 0-100.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
+        }
     }
 }
